Cached amounts and temperatures can show text that no longer matches how they should be displayed. Asking a currency or currency-delta wrapper for the same amount in a different money format returns the old text. Switching the temperature unit can leave the old unit on screen when the converted number rounds to the one already held. A first temperature reading equal to the starting value stays at N/A.

Amounts and temperatures should follow the value, culture and format or unit in force at each check, and the first check should always produce text. Unchanged input should still not be reformatted.

The wrappers exist so that a panel can call Check as often as it likes and pay for formatting only when the text would come out differently. That works only if the comparison covers everything the text is built from. For amounts it covers the number and the culture, but not the format string. For temperatures it covers the rounded number and nothing else. Both therefore have inputs that alter the correct text without triggering a rebuild.

The currency case is easy to trace. Both overloads test m_Value != newVal || m_LastCultureInfo != LocaleManager.cultureInfo, and the comment on the second overload openly says that changing the format alone does not reformat. With an English-style culture, Check(123456, "N2") yields 1,234.56. A following Check(123456, "N0") finds the same amount and the same culture, skips the block, and result still reads 1,234.56 instead of 1,235. Mixing the plain overload with the special one on one instance goes wrong in the same way.

The delta wrapper carries its own copy of that test in both of its overloads, so it has the same fault. An amount of -2500 checked with "N2" gives the negative prefix, 25.00 and the closing tag. Checked again with "N0" it should give 25 between the same prefix and tag, but the cents stay.

The temperature wrapper fails more quietly. It converts the reading first when the unit is 1 and then compares tenths, and its comment says that a unit switch usually counts as a change. The exception is any pair of readings that round to the same number. At -40 the conversion returns -40, both sides round to -400, and the text keeps its °C after the user has switched to Fahrenheit. It need not be that extreme: with 21.0°C stored, a switch of unit together with a new reading of -6.1 converts to about 21.02, rounds to 210 just as before, and shows 21.0°C for what is really 21.0°F.

The same comparison hides a first reading. A temperature wrapper constructed with 0f and checked with 0f in Celsius compares 0 with 0 and leaves N/A in place, although zero degrees is a perfectly good reading. Amounts largely avoid this because the remembered culture starts as null and differs from the real one on the first Check. I want temperatures to behave the same way, and the remedy for the unit problem brings that with it.

The common cause is that each class decides for itself which formatting inputs to remember. I put that memory in the generic base: the last culture, the last format, and one protected method, FormattingChanged, that compares the current pair with the remembered one and stores it. For amounts the format is the money format. For temperatures the unit is fully expressed by the choice between kFormatCelsius and kFormatFahrenheit, so passing the chosen string covers the unit without a separate field for it.

I could add a last-format field to each money class and a last-unit field to the temperature class. That would be a smaller step, but it would leave several copies of the same condition, which is how the present gaps go unnoticed. An intermediate class for money alone would remove the duplication there and do nothing for temperature. Building the text on every call would be correct and simple, yet it would throw away the reason these classes exist.

With the format as part of the comparison, the single-argument Check on the money classes no longer needs a body of its own. It becomes a call to the two-argument overload with Settings.moneyFormat, or Settings.moneyFormatNoCents for deltas. The infinity sign for long.MaxValue, the division by 100 and the choice of sign prefix then live in one place per class. I keep the differences between the two classes as they are: the delta wrapper has no special case for long.MaxValue today, and I do not give it one.

One ordering detail matters. The helper must run on every Check, before the amounts are compared, and not on the right of a short-circuiting ||. Suppose the remembered format is "N2", then a new amount arrives with "N0" and the helper is skipped because the amount already differs. The memory still says "N2", so asking for the new amount in "N2" looks unchanged and the "N0" text survives. I therefore store the answer in a local first and then test it, and I write that reason into the comment on the helper.

Callers see the same results for what they do now. The economy panel holds totals that start at long.MaxValue and calls the single-argument Check, and the save panels start a currency wrapper at 0L and check one cash amount. Those calls go through the same arithmetic, the same format setting and the same culture as before. The public signatures stay, and Check remains abstract on the base, so any other subclass still compiles.

There is a small shift for amounts when no culture is set at all. At present a first Check with the constructor's value leaves N/A in that state, because null equals null. Now the remembered format also starts as null, so a first Check with an actual format formats regardless. That agrees with the rule that the first check always produces text, and formatting with a null provider simply falls back to the current culture.

The cost on the quiet path is slightly higher. Settings.moneyFormat is now read on each Check and not only when the text is rebuilt, which is unavoidable if a change in it is to be noticed. It is probably a cheap lookup, but that still has to be checked. A caller that alternates two formats on one instance will rebuild every time; that is the correct result, and such a caller is better served by two instances. Formats are compared as strings by content, so an equal format held in another string object does not cause a rebuild.

For temperatures the culture now takes part as well, since the shared method compares it. The formatting call itself remains StringUtils.SafeFormat with the same two format strings, so the text for a given unit and reading is built as before; a culture switch merely runs it again. The one-decimal comparison also stays, so moving from 21.31 to 21.34 with the unit and culture unchanged still keeps the cached string. The population and date wrappers keep their documented N/A for the constructor's value, which is why I make the helper something a subclass opts into and do not build it into every check.

Tests should pin the sequences and not just single calls: one amount in two formats on both money classes, the plain overload after the special one, and a return to an earlier format after the amount has moved. For temperature they should cover -40 across a unit switch, a first reading equal to the constructor's value, and two readings within the same tenth returning the very same string object. That last check guards the caching, which is the part a careless version of this would lose.

@@ -1,8 +1,9 @@
 /*
  * Turns game values into display strings and caches them: callers pass the latest value to Check
- * and read result, and each wrapper reformats only when the stored value, or for currency also the
- * culture, changes. For the population and date wrappers, a Check with the constructor's value
- * leaves result at N/A.
+ * and read result. The currency and temperature wrappers reformat only when the value, the culture
+ * or the format changes, and their first Check always formats. The other wrappers compare the
+ * value alone; for the population and date wrappers, a Check with the constructor's value leaves
+ * result at N/A.
  */
 using System;
 using ColossalFramework;
@@ -17,6 +18,12 @@
 
 	protected string m_String;
 
+	// What the text was last built with besides the value; maintained by FormattingChanged and left
+	// null by wrappers that do not call it.
+	private System.Globalization.CultureInfo m_LastCultureInfo;
+
+	private string m_LastFormat;
+
   public string result {
     get { return m_String; }
 	}
@@ -28,23 +35,44 @@
 	}
 
 	public abstract void Check(T newVal);
+
+	/// <summary>
+	/// Tells whether the culture or the format differs from the previous call, and remembers both.
+	/// Call it on every Check, ahead of the value comparison: if it were skipped whenever the value
+	/// changes, a later return to the remembered format would go unnoticed. Nothing is remembered at
+	/// first, so the first call with a format returns true.
+	/// </summary>
+	protected bool FormattingChanged(string format)
+	{
+		System.Globalization.CultureInfo cultureInfo = LocaleManager.cultureInfo;
+		if (m_LastCultureInfo == cultureInfo && m_LastFormat == format)
+		{
+			return false;
+		}
+		m_LastCultureInfo = cultureInfo;
+		m_LastFormat = format;
+		return true;
+	}
 }
 
 public class UICurrencyWrapper : UIWrapper<long>
 {
 	public UICurrencyWrapper(long def) : base(def) {}
 
+	public override void Check(long newVal)
+	{
+		Check(newVal, Settings.moneyFormat);
+	}
+
 	/// <summary>
-	/// Starts null, so the first Check formats even when the value equals the default once a
-	/// culture is set, and a later culture switch reformats an unchanged amount.
+	/// Works like Check but with a caller-supplied format. The format is compared along with the
+	/// amount and the culture, so changing it alone reformats an unchanged amount.
 	/// </summary>
-	private System.Globalization.CultureInfo m_LastCultureInfo;
-
-	public override void Check(long newVal)
-	{
-		if (m_Value != newVal || m_LastCultureInfo != LocaleManager.cultureInfo)
-		{
-		  m_LastCultureInfo = LocaleManager.cultureInfo;
+	public void Check(long newVal, string specialMoneyFormat)
+	{
+		bool formattingChanged = FormattingChanged(specialMoneyFormat);
+		if (m_Value != newVal || formattingChanged)
+		{
 			m_Value = newVal;
 			if (m_Value == long.MaxValue)
 			{
@@ -53,70 +81,44 @@
 			else
 			{
 				// Values are in hundredths: 123456 becomes 1234.56 before formatting.
-				m_String = ((double)m_Value / 100.0).ToString(Settings.moneyFormat, LocaleManager.cultureInfo);
+				m_String = ((double)m_Value / 100.0).ToString(specialMoneyFormat, LocaleManager.cultureInfo);
 			}
 		}
 	}
+}
+
+public class UICurrencyDeltaWrapper : UIWrapper<long>
+{
+	private const string kPosPrefix = "<color #006400>+";
+
+	private const string kNegPrefix = "<color #800000>-";
+
+	private const string kNeutralPrefix = "<color #ff4500>";
+
+	private const string kFormat = "{1}{0}</color>";
+
+	public UICurrencyDeltaWrapper(long def) : base(def) {}
+
+	public override void Check(long newVal)
+	{
+		Check(newVal, Settings.moneyFormatNoCents);
+	}
 
 	/// <summary>
-	/// Works like Check but with a caller-supplied format; the format is not cached, so changing it
-	/// alone does not reformat.
+	/// Works like Check but with a caller-supplied format; changing the format alone reformats an
+	/// unchanged amount.
 	/// </summary>
 	public void Check(long newVal, string specialMoneyFormat)
 	{
-    if (m_Value != newVal || m_LastCultureInfo != LocaleManager.cultureInfo)
-		{
-		  m_LastCultureInfo = LocaleManager.cultureInfo;
-			m_Value = newVal;
-			if (m_Value == long.MaxValue)
-			{
-				m_String = "∞";
-			}
-			else
-			{
-				m_String = ((double)m_Value / 100.0).ToString(specialMoneyFormat, LocaleManager.cultureInfo);
-			}
-		}
-	}
-}
-
-public class UICurrencyDeltaWrapper : UIWrapper<long>
-{
-	private const string kPosPrefix = "<color #006400>+";
-
-	private const string kNegPrefix = "<color #800000>-";
-
-	private const string kNeutralPrefix = "<color #ff4500>";
-
-	private const string kFormat = "{1}{0}</color>";
-
-	public UICurrencyDeltaWrapper(long def) : base(def) {}
-
-  private System.Globalization.CultureInfo m_LastCultureInfo;
-
-  public override void Check(long newVal)
-	{
-    if (m_Value != newVal || m_LastCultureInfo != LocaleManager.cultureInfo)
-		{
-      m_LastCultureInfo = LocaleManager.cultureInfo;
-      m_Value = newVal;
+		bool formattingChanged = FormattingChanged(specialMoneyFormat);
+		if (m_Value != newVal || formattingChanged)
+		{
+			m_Value = newVal;
 
 			// The sign picks the prefix and the amount is shown unsigned: -2500 gives the negative
 			// prefix, then 25, then the closing color tag; zero gets the neutral prefix with no
 			// sign.
 			string prefix = (m_Value > 0L) ? kPosPrefix : ((m_Value < 0L) ? kNegPrefix : kNeutralPrefix);
-      m_String = StringUtils.SafeFormat(kFormat, Math.Abs(m_Value / 100.0).ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo), prefix);
-		}
-	}
-
-	public void Check(long newVal, string specialMoneyFormat)
-	{
-    if (m_Value != newVal || m_LastCultureInfo != LocaleManager.cultureInfo)
-		{
-      m_LastCultureInfo = LocaleManager.cultureInfo;
-      m_Value = newVal;
-
-			string prefix = (m_Value > 0L) ? kPosPrefix : ((m_Value < 0L) ? kNegPrefix : kNeutralPrefix);
       m_String = StringUtils.SafeFormat(kFormat, Math.Abs(m_Value / 100.0).ToString(specialMoneyFormat, LocaleManager.cultureInfo), prefix);
 		}
 	}
@@ -153,18 +155,21 @@
     int unit = temperatureUnit;
 		if (unit == 1)
 		{
-			// The value is converted before comparing, so m_Value holds the displayed unit and a
-			// unit switch usually counts as a change.
+			// The value is converted before comparing, so m_Value holds the displayed unit.
 			newVal = newVal * 1.8f + 32f;
 		}
+		// The unit picks the format, so a unit switch reformats even when the converted number
+		// rounds to the stored one, as -40 does in both units.
+		string format = (unit == 0) ? kFormatCelsius : kFormatFahrenheit;
+		bool formattingChanged = FormattingChanged(format);
     // Compares at one-decimal precision: 21.34 and 21.36 round to 213 and 214 and reformat, while
-    // 21.31 to 21.34 does not.
+    // 21.31 to 21.34 does not unless the unit or the culture has changed.
     int tempValRounded = (int)Mathf.RoundToInt(m_Value * 10f);
     int newValRounded = (int)Mathf.RoundToInt(newVal * 10f);
-    if (newValRounded != tempValRounded)
-		{
-			m_Value = newVal;
-			m_String = StringUtils.SafeFormat((unit == 0) ? kFormatCelsius : kFormatFahrenheit, newVal);
+    if (newValRounded != tempValRounded || formattingChanged)
+		{
+			m_Value = newVal;
+			m_String = StringUtils.SafeFormat(format, newVal);
 		}
 	}
 }
